Account creation assumes every business trades under its legal name and from its registered address. The customer-facing name is always a copy of the legal business name, and the operation address is always a copy of the registered one. A company registered in one city that runs its shop elsewhere under another name therefore gets an account with wrong public details. Callers should be able to give a separate customer-facing name, a separate operation address, or both, when creating an account. Callers that give neither must send exactly the request they send today.

The request carries two pairs of fields that exist because they can differ: the legal name beside the customer-facing name, and the registered address beside the operation address. The present code fills both halves of each pair from one source. The customer-facing name is assigned from info.legal_business_name, and the operation block reads the same six address fields of info as the registered block. The comments admit as much, saying that the names always match and the addresses are always identical.

So the limitation is in how the request is put together, and a caller cannot work around it. Changing legal_business_name to the trading name would make the legal name wrong, and changing the address fields would make the registered address wrong. Nothing in the method's single parameter is read for the second half of either pair alone, so the information has no way in.

I want the extra input to arrive as optional arguments to CreateAccount. The obvious alternative is new properties on AccountsDetail, but that type is probably filled from stored account data and used by other code, so widening it reaches further than this need does. Two trailing parameters defaulting to null keep every existing one-argument call compiling in source, and they make it plain at the call site when a business trades differently from how it is registered.

For the operation address I take a second AccountsDetail. That type already has the six fields an address block needs, under the names used here, and reusing it avoids six more string parameters that would be easy to pass in the wrong order. The cost is that such an object also has fields like email and pan that play no part here, so the parameter's documentation has to say that only the address fields are read. It relies on AccountsDetail being a class so that null can be the default, which is almost certainly the case.

The fallback for the address applies to the whole object, not field by field. If a caller gives an operation address without street2, filling that gap from info would join a line of the registered address to a different street and city. That result looks valid and is wrong, which is worse than an empty line. So a supplied object provides all six values as they stand, and info provides all six only when nothing is supplied.

The name is simpler. Null, empty or whitespace-only text counts as not given, and the legal name is used. A blank customer-facing name is never a meaningful choice, and a form with an unfilled optional box will probably hand over an empty string and not null. Any other text goes through as the caller wrote it. I do not trim it, because the other values here are copied without being touched either.

Take an info with legal_business_name "Asha Foods Pvt Ltd", street1 "12 Hill Road" and city "Pune". Under the present lines the customer-facing name is "Asha Foods Pvt Ltd" and both address blocks show "12 Hill Road" in "Pune". With the new arguments set to "Green Bowl" and to a second detail holding "4 Lake Street" and "Nashik", the legal name and the registered block are unchanged, while the customer-facing name becomes "Green Bowl" and the operation block shows "4 Lake Street" in "Nashik".

The same info passed alone must give the old result. customerFacingName is null, so the legal name is assigned; operationAddress is null, so the operation block is built from info. The members are also set in the same order as before: registered before operation, and within each block street1, street2, city, state, postal_code, country. The serialised text for a one-argument call therefore does not change.

Once the two blocks can have different sources, keeping two handwritten copies of the six assignments invites a slip where one field still reads info. I would sooner have one private helper that takes the source object and returns a JObject, called once for each block. It uses the same dynamic assignment style as the rest of the method, so a null field turns into a JSON null just as it does now. Its name is specific to account addresses because the class is partial and a general name might clash with another member.

I am not adding checks on the supplied address. The registered address is sent without any, and treating the second one more strictly would be odd. If the service refuses an address, the reply does not have the status "created", and the method's description already says that every such outcome yields an Error code with a message.

Some text has to change along with the behaviour. The comment that both names always match and the one that both addresses are always identical become false, so each should state the new rule. The opening description should mention the optional details. One thing for callers outside this assembly: optional parameters change the compiled signature, so anything built separately against the one-argument method needs a rebuild, though not a source change.

Tests should pin down the posted JSON, probably by intercepting postData. The cases worth having are neither argument, where the text must equal today's; only the name; only the address; both together; a whitespace-only name, which must fall back to the legal name; and an operation address with a null street2, which must stay null and not pick up the registered value. Each case should also check that the registered block and the legal name still come from info.

@@ -2,7 +2,9 @@
  * Builds a Razorpay account-creation request from an AccountsDetail, posts it as compact JSON and
  * turns the reply into an IntegrationRetObject. A reply only counts as success when it parses and
  * its status is "created", in which case the returned object carries the new account id; every
- * other outcome yields an Error code with a message.
+ * other outcome yields an Error code with a message. A business that trades under another name or
+ * from another place than the registered one can be described by the optional arguments of
+ * CreateAccount.
  */
 using System;
 using System.Linq;
@@ -23,39 +25,41 @@
         /// Returns Success with the Razorpay account id as its text, or Error with a message drawn
         /// from the reply.
         /// </summary>
+        /// <param name="info">
+        /// The legal details of the business, including its registered address.
+        /// </param>
+        /// <param name="customerFacingName">
+        /// The name customers see. When it is null or blank the legal business name is used.
+        /// </param>
+        /// <param name="operationAddress">
+        /// Holds the address the business operates from; only its address fields are read. When it
+        /// is null the registered address is used.
+        /// </param>
         public static IntegrationRetObject
-            CreateAccount(AccountsDetail info)
+            CreateAccount(AccountsDetail info, string customerFacingName = null,
+                AccountsDetail operationAddress = null)
         {
             dynamic param = new JObject();
 
             param.email = info.email;
             param.phone = info.phone;
             param.legal_business_name = info.legal_business_name;
-            // The customer-facing name reuses the legal business name, so both fields always
-            // match.
-            param.customer_facing_business_name = info.legal_business_name;
+            // The customer-facing name is the legal business name unless the caller gives another
+            // one; a blank name counts as not given.
+            if (string.IsNullOrWhiteSpace(customerFacingName))
+                param.customer_facing_business_name = info.legal_business_name;
+            else
+                param.customer_facing_business_name = customerFacingName;
             param.business_type = info.business_type;
             param.reference_id = "";
             param.profile = new JObject();
             param.profile.category = info.category;
             param.profile.subcategory = info.subcategory;
             param.profile.addresses = new JObject();
-            param.profile.addresses.registered = new JObject();
-            param.profile.addresses.registered.street1 = info.street1;
-            param.profile.addresses.registered.street2 = info.street2;
-            param.profile.addresses.registered.city = info.city;
-            param.profile.addresses.registered.state = info.state;
-            param.profile.addresses.registered.postal_code = info.postal_code;
-            param.profile.addresses.registered.country = info.country;
-            // The operation address is filled from the same fields as the registered address, so
-            // the two are always identical.
-            param.profile.addresses.operation = new JObject();
-            param.profile.addresses.operation.street1 = info.street1;
-            param.profile.addresses.operation.street2 = info.street2;
-            param.profile.addresses.operation.city = info.city;
-            param.profile.addresses.operation.state = info.state;
-            param.profile.addresses.operation.postal_code = info.postal_code;
-            param.profile.addresses.operation.country = info.country;
+            param.profile.addresses.registered = BuildAccountAddress(info);
+            // The operation address repeats the registered address unless the caller gives a
+            // separate one, which is then used as a whole; gaps in it are not filled from info.
+            param.profile.addresses.operation = BuildAccountAddress(operationAddress ?? info);
             param.profile.description = info.description;
             // The legal_info block is sent only when pan differs from the empty string; a null pan
             // also passes this test, and gst and cin are copied as they are.
@@ -102,5 +106,23 @@
 
             return retObj;
         }
+
+        /// <summary>
+        /// Builds one address block of the account request. All six fields come from the same
+        /// object, so a block never mixes two addresses.
+        /// </summary>
+        private static JObject BuildAccountAddress(AccountsDetail source)
+        {
+            dynamic address = new JObject();
+
+            address.street1 = source.street1;
+            address.street2 = source.street2;
+            address.city = source.city;
+            address.state = source.state;
+            address.postal_code = source.postal_code;
+            address.country = source.country;
+
+            return address;
+        }
     }
 }
